The listener decides between the x64 and x86 native entry points with the same two-part platform check in four places: the constructor, Dispose, the connect step and OnDownloadStarted. The download callbacks also repeat the same "null or non-owning wrapper" expression three times. OnDownloadStarted writes out its override check once in each platform branch. If any of these rules changes, every copy has to be found and kept in step. I want each rule to live in one place, with behaviour unchanged on every platform and for every callback.

Today the condition `PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess` is spelled out four times. It appears in the constructor's chained `this(...)` call, in Dispose around `delete_ContextListener`, in SwigDirectorConnect around `ContextListener_director_connect`, and in OnDownloadStarted. Each copy picks between `LansaNix_NativePINVOKE_x64` and `LansaNix_NativePINVOKE_x86`. They all agree today, but nothing keeps them agreeing. If one of them drifted, the listener could be created through one native set and deleted or connected through the other. That is exactly the kind of mismatch a single source of truth prevents.

The three director methods for download callbacks all build their argument the same way: `(downloadItem == System.IntPtr.Zero) ? null : new Download(downloadItem, false)`. These are SwigDirectorOnDownloadStarted, SwigDirectorOnDownloadComplete and SwigDirectorOnDownloadFailed. The explanatory comment sits on only one of them, although the rule applies to all three.

OnDownloadStarted is the third spot. Each platform branch writes out `SwigDerivedClassHasMethod("OnDownloadStarted", swigMethodTypes2)` in full inside a long ternary. That makes the two branches hard to compare by eye.

My plan has three parts. First, a private static read-only property holds the platform condition, and every selection site uses it. It has to be static because the constructor uses it inside the `this(...)` initializer, before the instance exists. Second, a private static helper turns a download pointer into either null or a non-owning Download. The three director methods call it, and the comment about zero pointers moves onto the helper, where it now covers all three callers. Third, OnDownloadStarted evaluates the override check once into a local before branching on the platform. Each branch then only chooses between the SwigExplicit entry point and the plain one.

I considered one more step. I could hoist `Download.getCPtr(downloadItem)` into a local as well. That would need me to state its return type, which is probably HandleRef like this class's own getCPtr, but I would rather not rest on that. I keep the call inline in both branches.

I also considered collapsing the x64/x86 branches into a single call through some indirection. The two PINVOKE classes are separate static types, though, so there is no common interface to dispatch through without adding machinery. A shared condition plus short branches is the plain fix.

Evaluation order and behaviour stay the same. In OnDownloadStarted the override check was already the first thing evaluated in whichever branch ran, and only one branch ever runs. Evaluating it once up front therefore calls reflection exactly as often as before. The property reads the same two PlatformDetector flags in the same order, so short-circuiting is unchanged.

Here are two examples. A 64-bit Windows process goes to the x64 set for construct, connect, OnDownloadStarted and delete, both now and after the change. A 64-bit process on another OS gets false from the condition and keeps using the x86 set throughout, as it does today. The property preserves that quirk exactly; fixing it is not my business here. For the download wrapping, a callback with `IntPtr.Zero` still hands the override null. A callback with some non-zero pointer p still hands it `new Download(p, false)`, so disposing that wrapper never deletes the native item.

Nothing a caller uses changes. The constructor signature, the virtual methods and the delegate types all stay as they are. The subclasses that override ContextReady, OnError, OnDownloadStarted, OnDownloadComplete, OnDownloadFailed and OnCookiesSaved get the same arguments. A plain `new ContextListener()` still connects with a null download-started delegate. The comments in SwigDirectorConnect and OnDownloadStarted remain accurate.

A test should pin down three things. The download callbacks should deliver null for a zero pointer and a non-owning wrapper otherwise. A listener whose subclass overrides OnDownloadStarted should still reach the SwigExplicit base when it calls the base method. Creating and disposing a listener should work on the current platform without mixing the two native sets.

@@ -47,7 +47,7 @@
       if(swigCPtr.Handle != global::System.IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
-          if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+          if (UseX64Native) {
             LansaNix_NativePINVOKE_x64.delete_ContextListener(swigCPtr);
           } else {
             LansaNix_NativePINVOKE_x86.delete_ContextListener(swigCPtr);
@@ -74,10 +74,15 @@
     // When a subclass overrides this method, a call that reaches the base goes to the SwigExplicit
     // entry point, and otherwise to the plain ContextListener_OnDownloadStarted one; either way
     // the x64 or x86 set is picked by platform.
-    if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
-      ret = SwigDerivedClassHasMethod("OnDownloadStarted", swigMethodTypes2) ? LansaNix_NativePINVOKE_x64.ContextListener_OnDownloadStartedSwigExplicitContextListener(swigCPtr, Download.getCPtr(downloadItem)) : LansaNix_NativePINVOKE_x64.ContextListener_OnDownloadStarted(swigCPtr, Download.getCPtr(downloadItem));
+    bool callExplicit = SwigDerivedClassHasMethod("OnDownloadStarted", swigMethodTypes2);
+    if (UseX64Native) {
+      ret = callExplicit
+        ? LansaNix_NativePINVOKE_x64.ContextListener_OnDownloadStartedSwigExplicitContextListener(swigCPtr, Download.getCPtr(downloadItem))
+        : LansaNix_NativePINVOKE_x64.ContextListener_OnDownloadStarted(swigCPtr, Download.getCPtr(downloadItem));
     } else {
-      ret = SwigDerivedClassHasMethod("OnDownloadStarted", swigMethodTypes2) ? LansaNix_NativePINVOKE_x86.ContextListener_OnDownloadStartedSwigExplicitContextListener(swigCPtr, Download.getCPtr(downloadItem)) : LansaNix_NativePINVOKE_x86.ContextListener_OnDownloadStarted(swigCPtr, Download.getCPtr(downloadItem));
+      ret = callExplicit
+        ? LansaNix_NativePINVOKE_x86.ContextListener_OnDownloadStartedSwigExplicitContextListener(swigCPtr, Download.getCPtr(downloadItem))
+        : LansaNix_NativePINVOKE_x86.ContextListener_OnDownloadStarted(swigCPtr, Download.getCPtr(downloadItem));
     }
     return ret;
   }
@@ -105,7 +110,7 @@
   /// registered; the download-started one only when a subclass overrides OnDownloadStarted, so
   /// that otherwise the native base answers it.
   /// </summary>
-  public ContextListener() : this(PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.new_ContextListener() : LansaNix_NativePINVOKE_x86.new_ContextListener(), true) {
+  public ContextListener() : this(UseX64Native ? LansaNix_NativePINVOKE_x64.new_ContextListener() : LansaNix_NativePINVOKE_x86.new_ContextListener(), true) {
     // Connect runs before Register, so the native listener has its callbacks by the time the
     // handle is registered.
     SwigDirectorConnect();
@@ -123,7 +128,7 @@
     swigDelegate4 = new SwigDelegateContextListener_4(SwigDirectorOnDownloadFailed);
     swigDelegate5 = new SwigDelegateContextListener_5(SwigDirectorOnSubscriptionCheckDone);
     swigDelegate6 = new SwigDelegateContextListener_6(SwigDirectorOnCookiesSaved);
-    if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+    if (UseX64Native) {
       LansaNix_NativePINVOKE_x64.ContextListener_director_connect(swigCPtr, swigDelegate0, swigDelegate1, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6);
     } else {
       LansaNix_NativePINVOKE_x86.ContextListener_director_connect(swigCPtr, swigDelegate0, swigDelegate1, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6);
@@ -149,19 +154,31 @@
     OnError(new ContextError(error, false));
   }
 
-  private bool SwigDirectorOnDownloadStarted(System.IntPtr downloadItem) {
+  /// <summary>
+  /// True in a 64-bit Windows process, where the x64 native entry points are used; everywhere else
+  /// the x86 set is used.
+  /// </summary>
+  private static bool UseX64Native {
+    get { return PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess; }
+  }
+
+  private static Download WrapDownload(System.IntPtr downloadItem) {
     // A zero download pointer reaches the override as null, and any other pointer is wrapped
     // without ownership.
-    return OnDownloadStarted((downloadItem == System.IntPtr.Zero) ? null : new Download(downloadItem, false));
+    return (downloadItem == System.IntPtr.Zero) ? null : new Download(downloadItem, false);
+  }
+
+  private bool SwigDirectorOnDownloadStarted(System.IntPtr downloadItem) {
+    return OnDownloadStarted(WrapDownload(downloadItem));
   }
 
   private void SwigDirectorOnDownloadComplete(System.IntPtr downloadItem, System.IntPtr data, uint size) {
-    OnDownloadComplete((downloadItem == System.IntPtr.Zero) ? null : new Download(downloadItem, false), data, size);
+    OnDownloadComplete(WrapDownload(downloadItem), data, size);
   }
 
   private void SwigDirectorOnDownloadFailed(System.IntPtr downloadItem, int error) {
     // The native int error is cast straight to DownloadErrorType.
-    OnDownloadFailed((downloadItem == System.IntPtr.Zero) ? null : new Download(downloadItem, false), (DownloadErrorType)error);
+    OnDownloadFailed(WrapDownload(downloadItem), (DownloadErrorType)error);
   }
 
   private void SwigDirectorOnSubscriptionCheckDone(System.IntPtr error) {
